Saving on the general accounts form mishandles the code field. For a new account, a code such as 300 or an empty text ends in an unhandled exception. While an existing account is edited, a changed code is ignored without a word, so the user believes it was stored. When the code has been taken in the meantime, the form leaves the taken code in place and the user must guess a free one.

A bad or changed code should be refused with a clear message that keeps the typed name and description. After a taken code, the next code should be offered.

The code field on this form is more than a label: for a new account its value becomes `RowID`, the key of the `Fix_Acc1` row. `BtnSave_Click` takes it with `Convert.ToByte(txtCode.EditValue)` and hands the row to `InsertAcc1`. Nothing between the editor and that conversion checks what the user has typed, and nothing around it catches a failure.

`Convert.ToByte` accepts only what fits in a byte. If the editor holds 300, the conversion throws an `OverflowException`, and if it holds the string "abc" or an empty string, it throws a `FormatException`. Either one leaves the click handler before `result` is assigned, so the messages at the end of the method are never reached. A decimal 21.5 is worse in a quiet way, because the conversion rounds it to 22 and the account is submitted under a code nobody typed.

The second problem sits in the same condition. `RowID` is assigned only when `ID == 0`, so while an existing account is edited, the content of `txtCode` is never looked at. Suppose account 25 is being edited and the user types 30 over the code. `UpdateAcc1` receives the row with its old `RowID`, and on success `Search` runs as if everything had been stored. Leaving the key alone is right, but saying nothing about it is not.

The third problem comes from when the code is proposed. `ClearEditors` asks `GenerateCode` for the next code at the moment the editors are emptied, while the save may come much later. If another user stores an account under that code in between, the save gives `RepeatCode`. The form then shows its message and leaves the same taken code in the field, although the next one is a single call away.

All three are about one field at one moment, so I want a single check in front of the save. `CheckCode` decides whether the save may go on and hands back the code as a byte. It runs before the `UnitOfWork` is opened, so a refused code costs no database work, and it returns without touching `txtName` or `txtDescription`, so the user loses no typing.

Catching the exceptions around `Convert.ToByte` would be shorter, but it would still let 21.5 become 22 and would need several exception types. A plain `byte.TryParse` on the text has the opposite fault: it would refuse a decimal whose text is "21.00", which the present conversion accepts as 21. `TryReadCode` therefore parses to a decimal first and then requires a whole number within the byte range. I allow a decimal point but no thousands separators, so that a typed "2,1" does not turn into 21 in a culture where the comma groups digits. Formatting and parsing both use the current culture, so a numeric value survives the round trip through text.

For the edited account I considered making `txtCode` read-only whenever `ID` is not 0. That would need a matching reset for new accounts, and I would have to check how the designer sets the property, because switching it back could open a field that is meant to be closed. Comparing the code with `ID` at save time works whatever the designer says. If they differ, the form says that the code cannot be changed and puts `ID` back in the field, so a second click on save stores the other changes. I do not want to support a real change of code, since it is the key and other records probably refer to it.

An unreadable code during an edit gets that same answer. Account 25 with its code wiped out is simply an account whose code was altered, and restoring 25 helps more than a remark about valid numbers. Only a new account gets the message that the code must be a whole number of at most 255.

That message names only the upper limit. Codes that are in range but not allowed for other reasons are still for `InsertAcc1` to judge, and a typed 5 reaches it as before. One small difference concerns a null `EditValue`: today `Convert.ToByte` makes 0 of it and passes that on, whereas now it reads as an empty text and is refused on the form. No valid account should depend on code 0, so I accept this.

For the taken code I move the `GenerateCode` call out of `ClearEditors` into `ProposeCode`, so that both moments share it. After the `RepeatCode` message has been shown, the form calls it when `ID` is 0. If 31 was proposed and someone else has stored 31, the user sees the existing message and then probably finds 32 in the field, with the name and description still there. A taken code typed by hand is replaced as well, which I find acceptable because it cannot be saved anyway. The condition on `ID` keeps an edited account from ever being given a new code. What `GenerateCode` returns once 255 is in use still has to be checked, but a value above 255 would now end in the message and not in an exception.

The outside of the form does not move. The main form creates it with the parameterless constructor and sets `Name` and `Text`, and the tests open it by name and work with `txtName`. A new account saved with the proposed code goes through as today: 31 is read as 31 and assigned to `RowID`.

Tests should pin down each refusal. With 300, an empty text and 21.5 for a new account, no row may be stored and the name must remain in its editor. With account 25 in edit and 30 typed, the stored row must be unchanged and the field must show 25 again, after which a second save succeeds. A decimal 21.00 must still be taken as 21. Finally, a code occupied after the form proposed it must give the existing message and leave a different code in the field.

@@ -6,6 +6,7 @@
 using BLL;
 using DBAL;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melrefen.Forms.Defintion
@@ -43,13 +44,21 @@
         private void ClearEditors()
         {
             ID = 0;
+            ProposeCode();
+            txtName.ResetText();
+            txtDescription.ResetText();
+            txtCode.Focus();
+        }
+
+        /// <summary>
+        /// Puts the next code into the code editor and leaves the other editors as they are.
+        /// </summary>
+        private void ProposeCode()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 txtCode.EditValue = new FixAcc1BLL(unitOfWork).GenerateCode();
             }
-            txtName.ResetText();
-            txtDescription.ResetText();
-            txtCode.Focus();
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
@@ -74,15 +83,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the code editor; false when it holds no whole number that fits the RowID of an account.
+        /// </summary>
+        private bool TryReadCode(out byte code)
+        {
+            code = 0;
+            decimal value;
+            string text = Convert.ToString(txtCode.EditValue, CultureInfo.CurrentCulture);
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+                return false;
+            if (value != decimal.Truncate(value) || value < byte.MinValue || value > byte.MaxValue)
+                return false;
+            code = decimal.ToByte(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the code before a save and tells the user what is wrong with it. The code of an existing
+        /// account is its key and cannot change, so a changed one is refused and put back.
+        /// </summary>
+        private bool CheckCode(out byte code)
+        {
+            bool readable = TryReadCode(out code);
+            if (ID != 0 && (!readable || code != ID))
+            {
+                lantanex.Show("کد حساب قابل تغییر نیست", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                txtCode.EditValue = ID;
+                txtCode.Focus();
+                return false;
+            }
+            if (!readable)
+            {
+                lantanex.Show("کد باید عددی صحیح و حداکثر 255 باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
+                txtCode.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            byte code;
+            if (!CheckCode(out code))
+                return;
             DBChangesEnum result;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 FixAcc1BLL fixAcc1BLL = new FixAcc1BLL(unitOfWork);
                 Fix_Acc1 acc1 = ID == 0 ? new Fix_Acc1 {  } : unitOfWork.FixAcc1Repository.GetById(ID);
                 if (ID == 0)
-                    acc1.RowID = Convert.ToByte(txtCode.EditValue);
+                    acc1.RowID = code;
                 acc1.RowName = txtName.Text;
                 acc1.RowDesc = txtDescription.Text;
                 result = ID == 0 ? fixAcc1BLL.InsertAcc1(acc1) : fixAcc1BLL.UpdateAcc1(acc1);
@@ -95,6 +146,10 @@
                 lantanex.Show("کد تکراری می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
             else
                 lantanex.Show("خطا در ذخیره اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+
+            // The code may have been taken since it was proposed; offer the next one for the new account.
+            if (ID == 0 && result == DBChangesEnum.RepeatCode)
+                ProposeCode();
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
